When an Answer callback fails inside a dialog, for example because Choose cannot find the file name box or the named button, the exception escapes the timer tick. The dialog stays open, and the click that opened it never returns, so the whole run hangs instead of reporting the failure. A failed answer should close the dialog and make its test fail, with the original error attached.

Answer installs a WinForms timer whose Tick walks Application.OpenForms. For each form other than the main form that it has not met before, it records the form in seen and runs the test's callback on it. The callbacks are not trivial. Choose looks up the first editable drop-down combo and a button with an exact text, and both lookups use First, which throws when nothing matches. The About test casts AcceptButton to Button and clicks it. If any of these throw, the exception leaves the Tick handler while the test thread is still inside the modal loop of the dialog it opened. Nothing in the test catches it. The dialog is already in seen, so later ticks never retry it. It stays open, and Click, ClickToolBar or Call never returns. With no ThreadException handler set, WinForms probably also shows its own exception window. That window is another form the timer would then try to answer.

Take the Open test with a dialog whose open button is labelled differently from "Open". Today First throws "Sequence contains no matching element", the file dialog stays up, and Click("menuItem_Open") blocks until the test host is killed. I want that same run to cancel the dialog and let Click return. WaitForHashes then sees no rows and returns at once. Names() gives an empty array, so the Equal assertion fails. The InvalidOperationException from First should reach the report as well, so the real cause is visible.

A tick has no caller to throw to, so the error has to be kept and raised later. I considered checking it after every Click, ClickToolBar and Call. However, CommandsWithNothingToActOn answers around bare Call invocations, and the Open and Save tests never look at the returned list. Dispose runs for every test, and xUnit reports an exception thrown there as a failure of that test. So I keep the first error in a field and throw it from Dispose, wrapped in an InvalidOperationException with the original as its inner exception. The throw goes after the timer is disposed, the form closed, the config deleted and the temp folder removed, so a failed answer never leaves files behind for the next test. Keeping only the first error matters because a cancelled dialog can cause follow-on failures, and the first one is the cause.

To close the dialog I set DialogResult to Cancel, the same way the Remove test closes its Confirm box, since that ends a modal loop. The callback may have closed or disposed the form before it threw, so I cancel only when the form is not disposed. Callbacks that succeed behave exactly as before. The seen list, the replacement of an earlier timer and the tick interval of 100 stay unchanged, and so does every assertion.

One case to keep in mind: when a test fails in its body and its answer also failed, xUnit reports both failures, and that is the information wanted. A test that pins this would pass Answer a callback that throws, open the About dialog, and expect Click to return with the dialog disposed.

@@ -48,6 +48,11 @@
         readonly string _configFile = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "VisualMD5.cfg");
         MainForm _form;
         System.Windows.Forms.Timer _answerTimer;
+        /// <summary>
+        /// The first exception an Answer callback threw, kept because a timer tick has no caller
+        /// to throw to; Dispose reports it once the test has cleaned up.
+        /// </summary>
+        Exception _answerError;
 
         public MainFormTests()
         {
@@ -69,6 +74,12 @@
             // Closing the form writes settings, so the config is deleted only after Close.
             File.Delete(_configFile);
             Directory.Delete(_dir, true);
+            // Thrown last so a failed answer cannot skip the cleanup above; xUnit reports it as a
+            // failure of the test that set up the answer.
+            if (_answerError != null)
+            {
+                throw new InvalidOperationException("answering a dialog failed", _answerError);
+            }
         }
 
         void Start()
@@ -203,7 +214,21 @@
                     if (form != _form && !seen.Contains(form))
                     {
                         seen.Add(form);
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception error)
+                        {
+                            // An exception escaping a tick would leave the dialog open, so the
+                            // click that opened it would never return; the dialog is cancelled
+                            // instead and the first error is kept for Dispose.
+                            _answerError = _answerError ?? error;
+                            if (!form.IsDisposed)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                     }
                 }
             };
